Attributes values set on HighlightEventArgs are kept in a static table that never lets go of anything. Every wrapped arguments object that ever received a value, and the value itself, stays in memory until the process ends, so an application that tags highlight events grows steadily while it runs. A stored value should live only as long as the wrapped arguments it belongs to. Everything else about Attributes must stay as it is: a later wrapper around the same arguments still sees the value, unset reads as null, setting again replaces the value, and null arguments still throw.

The Attributes property stores its value in m_attributes, a static Dictionary keyed by the wrapped FX.HighlightEventArgs. The static table is deliberate: a second wrapper built around the same arguments has to find what the first one stored. The trouble is that a Dictionary holds strong references to both keys and values, and the field's own summary admits that entries are never removed. Once the setter has run for some arguments object, that object and whatever was attached to it are reachable from a static field for good.

For event arguments this is a poor fit. HighlightEventHandler hands a HighlightEventArgs to its handlers, and such arguments are normally short-lived: probably one new object per highlight event, and those probably follow the mouse. A handler that sets Attributes each time adds one entry per event. The attached value can be any object, so a row, a control or a whole form can be pinned along with it.

What I want is a value whose lifetime follows the key. ConditionalWeakTable in System.Runtime.CompilerServices does exactly that: it does not keep the key alive, and it drops the entry after the key is collected. It also copes with a value that refers back to its own key, which a Dictionary of WeakReference keys would not, since the strong reference to the value would then keep the key alive. An instance field on the wrapper would cure the growth too, but it would break sharing between wrappers. Removing entries by hand needs a moment when the arguments are known to be finished with, and nothing in this property offers one.

Replacing a value needs some care. The table has no plain assignment that works on every framework version that has the type, and its Add throws when the key is already present. Calling Remove and then Add would work on one thread, but two setters on the same arguments could interleave and one of them would fail. So I store a small private holder object per arguments object and put the value inside it. GetOrCreateValue returns the existing holder or makes one in a single call, and assigning its Value field replaces whatever was there. The getter uses TryGetValue, so merely reading creates no entry.

Take one arguments object a and two wrappers around it. Setting Attributes to "first" and then "second" through one wrapper and reading through the other gives "second" today, and gives "second" with the holder as well, because both wrappers reach the same holder through a. The difference comes when a and both wrappers are dropped. Today the table still holds a and "second". With the weak table nothing there keeps a alive, so both become collectable.

The edge cases keep their results. Arguments that never had a value read as null, because TryGetValue returns false. Setting null explicitly also reads back as null; the holder simply carries it. A wrapper built with null args still throws ArgumentNullException from both accessors, since the weak table refuses a null key just as the Dictionary does. The constructor comment blames a Dictionary key for that, so it has to be reworded, and so do the field summary and the sentence in the header about values stored earlier.

Two assumptions are worth checking. The weak table compares keys by reference, while a Dictionary uses Equals; that matters only if the wrapped type overrides Equals, which is unlikely for event arguments. The type also needs .NET Framework 4.0 or later, so the project's target has to be confirmed. Nobody can notice an entry disappearing, because looking it up requires the very arguments object whose collection removes it, and each wrapper holds its arguments strongly through m_args.

A test should pin the sharing first: set through one wrapper, read through another around the same arguments, then overwrite and read again. It should also cover an unset read and an explicit null. For the leak itself, a non-inlined helper can create arguments, attach an object and return weak references to both; after a forced full collection with finalizers awaited, neither should be alive. A variant in which the attached object refers back to the arguments guards the cyclic case.

@@ -2,7 +2,8 @@
  * Event arguments that wrap DravoTec highlight arguments, exposing them as DravoTec7Object and
  * translating the highlight mode through EnumConverter in both directions. Attributes lets callers
  * attach any object to the wrapped arguments through a shared static table, so a later wrapper
- * built around the same DravoTec object sees the value stored earlier.
+ * built around the same arguments sees the value stored earlier. The table does not keep the
+ * arguments alive; a stored value goes away together with the arguments it belongs to.
  */
 using System;
 using SysaVo.DravoTec.Wrapper;
@@ -15,10 +16,20 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Static and keyed by the DravoTec arguments object, so Attributes persist across wrappers
-		/// of the same arguments and entries are never removed.
+		/// Carries the Attributes value of one arguments object, so that setting it again replaces
+		/// the value in place.
 		/// </summary>
-		private static System.Collections.Generic.Dictionary<FX.HighlightEventArgs, object> m_attributes = new System.Collections.Generic.Dictionary<FX.HighlightEventArgs,object>();
+		private sealed class AttributesHolder
+		{
+			public object Value;
+		}
+
+		/// <summary>
+		/// Static and keyed by the wrapped arguments object, so Attributes persist across wrappers
+		/// of the same arguments. Keys are held weakly: an entry lasts only as long as its
+		/// arguments are in use elsewhere, even if the stored value refers back to them.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FX.HighlightEventArgs, AttributesHolder> m_attributes = new System.Runtime.CompilerServices.ConditionalWeakTable<FX.HighlightEventArgs, AttributesHolder>();
 		#endregion
 
 		#region IWrapperObject
@@ -38,8 +49,8 @@
 		#region Constructor
 		public HighlightEventArgs(FX.HighlightEventArgs args)
 		{
-			// A null args is stored as is; Attributes then throws, because a Dictionary key cannot
-			// be null.
+			// A null args is stored as is; Attributes then throws, because the attributes table
+			// does not accept a null key.
 			m_args =args;
 		}
 
@@ -57,20 +68,21 @@
 		{
 			get
 			{
-				// Arguments never given an Attributes value read back as null rather than throwing
-				// KeyNotFoundException.
-				if (m_attributes.ContainsKey(m_args))
+				// Arguments never given an Attributes value read back as null, and reading does
+				// not create an entry for them.
+				AttributesHolder holder;
+				if (m_attributes.TryGetValue(m_args, out holder))
 				{
-					return m_attributes[m_args];
+					return holder.Value;
 				}
 				else
 					return null;
 			}
 			set
 			{
-				// The indexer adds a new entry or replaces the existing one, so setting twice
+				// The holder is created on first use and reused afterwards, so setting twice
 				// keeps only the last value.
-				m_attributes[m_args] = value;
+				m_attributes.GetOrCreateValue(m_args).Value = value;
 			}
 		}
 
